The game GUI hides and shows its three top panels in two places. Each place spells out every panel and its slide direction separately, so a new top panel or a changed direction has to be edited twice and can easily drift. The panel set and directions should be defined once, with hide and show behaving exactly as now.

HideGameGUI starts three TweenPosition.Begin calls, all with animationTime = 0.2f. GuiBase.PanelTopLeft goes to (-200, 0, 0), GuiBase.PanelTopRight to (200, 0, 0) and GuiBase.PanelTop to (0, 200, 0). ShowGameGUI starts the same three tweens on the same three panels, each with 0.1f and a target of (0, 0, 0). The two lists are maintained by hand. Which panels form the top strip, and which way each one leaves the screen, is stated twice. Only a comment ties the two lists together. If a fourth top panel is added to one method but not the other, it stays off screen or never leaves it.

The pattern is clear from the numbers: show is hide with a distance of zero. So I want one helper that takes a duration and a distance. It sends the top-left panel to -distance on x, the top-right panel to +distance on x, and the top panel to +distance on y. I considered moving the smallBuildPanels loop and the minimap toggle into the same helper too. They are not mirror images in the same way, though: one calls DisablePanel and the other EnablePanel. Folding them in would need a flag and would blur what the helper does. The tweens are the part that is really duplicated.

The values stay the same. Hide calls the helper with 0.2f and 200, which gives targets (-200, 0, 0), (200, 0, 0) and (0, 200, 0), the same as the current literals. Show calls it with 0.1f and 0. That gives (0, 0, 0) for the top and top-right panels. For the top-left panel it gives (-0, 0, 0), which compares equal to zero and lands at the origin, so the result is identical. The early return in ShowGameGUI while a cinematic is enabled still comes before the tweens, and the order is unchanged: bottomPanel first, then the top panels, then the small build panels. The local animationTime disappears because it was only used by those three calls. The comment about 200 units over 0.2 s and the return in 0.1 s still holds and now sits beside the single call.

A test should pin down that after HideGameGUI the three tweens target exactly those three offsets with a 0.2 s duration. It should also check that after ShowGameGUI they target the origin with 0.1 s, and that no tween starts at all when the cinematic is enabled.

@@ -246,13 +246,9 @@
         // Hide pannels
         bottomPanel.HideGameGUI();
 
-        // Hide top left
-        float animationTime = 0.2f;
-        // Panels slide 200 units off their edges over 0.2 s; ShowGameGUI slides them back to the
-        // origin in 0.1 s.
-        TweenPosition.Begin(GuiBase.PanelTopLeft, animationTime, new Vector3(-200, 0, 0));
-        TweenPosition.Begin(GuiBase.PanelTopRight, animationTime, new Vector3(200, 0, 0));
-        TweenPosition.Begin(GuiBase.PanelTop, animationTime, new Vector3(0, 200, 0));
+        // Hide top panels. They slide 200 units off their edges over 0.2 s; ShowGameGUI slides
+        // them back to the origin in 0.1 s.
+        TweenTopPanels(0.2f, 200);
 
         foreach (SmallBuildPanel smallBuildPanel in smallBuildPanels)
         {
@@ -267,6 +263,17 @@
     }
 
 
+    /// <summary>
+    /// Slides the top-left, top-right and top panels by distance, each outward along its own
+    /// edge. A distance of 0 brings them back to the origin.
+    /// </summary>
+    void TweenTopPanels(float duration, float distance)
+    {
+        TweenPosition.Begin(GuiBase.PanelTopLeft, duration, new Vector3(-distance, 0, 0));
+        TweenPosition.Begin(GuiBase.PanelTopRight, duration, new Vector3(distance, 0, 0));
+        TweenPosition.Begin(GuiBase.PanelTop, duration, new Vector3(0, distance, 0));
+    }
+
     public void ShowGameGUI()
     {
         // The game GUI stays hidden while a cinematic runs.
@@ -276,10 +283,8 @@
 
         // Show Game gui pannels;
         bottomPanel.ShowGameGUI();
-        // Show top left panel
-        TweenPosition.Begin(GuiBase.PanelTopLeft, 0.1f, new Vector3(0, 0, 0));
-        TweenPosition.Begin(GuiBase.PanelTopRight, 0.1f, new Vector3(0, 0, 0));
-        TweenPosition.Begin(GuiBase.PanelTop, 0.1f, new Vector3(0, 0, 0));
+        // Show top panels
+        TweenTopPanels(0.1f, 0);
         foreach (SmallBuildPanel smallBuildPanel in smallBuildPanels)
         {
             smallBuildPanel.EnablePanel();
